The RTC response data class hands callers a date, an RTC status and a time-validity code, but it gives no help deciding whether the date can be used. The comment on the date even mixes up the two fields, pointing at the RTC status for a time-validity value. The parsed integers are cast straight into the enums, so an unexpected code from the receiver ends up as an unnamed value. Callers should be able to ask the response whether its codes are recognised, whether it carries any time at all, and whether that time came from the RTC.

The class is a plain holder. Its constructor copies `_date_time`, `_rtc_status` and `_time_validity` into readonly fields, and the comment there says outright that nothing is validated. The only guidance on using `date_time` is its summary: "Valid only if __rtc_status__ value is __TimeValidity.rtc_time__". That sentence is wrong on its face. `rtc_status` is an `RTSStatus` and can never equal a `TimeValidity` member, and restricting trust to `rtc_time` alone would also reject `rtc_time_accurate`. In practice every consumer has to reinvent the rule by reading the `TimeValidity` enum.

The values come from outside. The getrtctime command parses two integers from the receiver reply and casts them with `(st_command_rtc_response_data.RTSStatus)int.Parse(...)` and `(st_command_rtc_response_data.TimeValidity)int.Parse(...)`. A cast like that never fails, so a code of 9 turns into a `TimeValidity` that matches no member. Code that switches on it falls into default, and code that compares it against `no_time` treats it as usable time. This happens quietly.

I want the class to answer three questions itself. First, are both codes defined members of their enums? Second, does the response carry time at all? Third, was that time taken from the RTC? I am adding read-only computed properties: `is_known`, `has_time` and `is_rtc_time`. They derive everything from the existing fields, so the constructor, its signature and the stored values do not change. The getrtctime call keeps compiling and builds the same object.

The code itself suggests another approach: make the constructor validate and throw on undefined codes. I am not doing that. The constructor comment deliberately promises storage without validation, and throwing would turn a receiver sending a newer code into an exception inside the command parser. That would change behaviour callers depend on today. Reporting through properties keeps the raw values available, for logging for example, while giving a safe verdict. I also keep the enums untouched. Their numeric values mirror the protocol, and adding an "unknown" member would collide with future receiver codes.

On the definitions: `has_time` checks only that `time_validity` is defined and is not `no_time`. It does not require `rtc_status` to be known, because the time's provenance is carried by `time_validity`. An odd RTC status should not hide a perfectly good flash or ephemeris time. `is_known` is the strict check across both fields. `is_rtc_time` builds on `has_time` and tests membership in a small private static array holding `user_rtc_time`, `rtc_time` and `rtc_time_accurate`, the three members whose names say the RTC was the source. `System.Linq` is already imported, so `Contains` on the array needs no new using. `Enum.IsDefined` is in `System`.

Some examples. With status "1" and validity "4", the present object just holds `stored` and `rtc_time`. With the new members, `is_known`, `has_time` and `is_rtc_time` are all true. With validity "6", `has_time` is true and `is_rtc_time` is false, because approximate time is time but not RTC time. With validity "0", `has_time` is false even though `date_time` still holds whatever was parsed. With validity "9", the field holds the unnamed value 9 and both `is_known` and `has_time` are false. With status "5" and validity "8", `is_known` is false because of the status, but `has_time` stays true.

Two comments also have to be corrected. The `date_time` summary should point readers to `has_time` instead of the impossible comparison. The constructor comment should say how the unvalidated values are meant to be judged. Field names stay as they are, since other code reads `date_time`, `rtc_status` and `time_validity` directly.

A test should cover every `TimeValidity` member plus one value above 8 and one negative value, and check the three properties against the table above. It should also check that an undefined `rtc_status` affects only `is_known`. Finally it should assert that `date_time`, `rtc_status` and `time_validity` come back exactly as passed in, including undefined values, so the no-validation promise stays pinned.

@@ -38,7 +38,17 @@
         }
 
         /// <summary>
-        /// Current time. Valid only if __rtc_status__ value is __TimeValidity.rtc_time__.
+        /// Time validity values for which the time was taken from the RTC of the receiver.
+        /// </summary>
+        private static readonly TimeValidity[] rtc_sources = new TimeValidity[]
+        {
+            TimeValidity.user_rtc_time,
+            TimeValidity.rtc_time,
+            TimeValidity.rtc_time_accurate
+        };
+
+        /// <summary>
+        /// Current time. Valid only if __has_time__ is true; __time_validity__ tells where it came from.
         /// </summary>
         public readonly DateTime date_time;
 
@@ -53,6 +63,41 @@
         public readonly TimeValidity time_validity;
 
         /// <summary>
+        /// True if both __rtc_status__ and __time_validity__ hold values defined by their enums.
+        /// Values outside these enums are kept as received, but nothing more can be said about them.
+        /// </summary>
+        public bool is_known
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RTSStatus), rtc_status)
+                    && Enum.IsDefined(typeof(TimeValidity), time_validity);
+            }
+        }
+
+        /// <summary>
+        /// True if __date_time__ carries time information, i.e. __time_validity__ is a defined
+        /// value other than __TimeValidity.no_time__.
+        /// </summary>
+        public bool has_time
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TimeValidity), time_validity)
+                    && time_validity != TimeValidity.no_time;
+            }
+        }
+
+        /// <summary>
+        /// True if __date_time__ was taken from the RTC (__TimeValidity.user_rtc_time__,
+        /// __TimeValidity.rtc_time__ or __TimeValidity.rtc_time_accurate__).
+        /// </summary>
+        public bool is_rtc_time
+        {
+            get { return has_time && rtc_sources.Contains(time_validity); }
+        }
+
+        /// <summary>
         /// Creates new instance of __st_command_rtc_response_data__ class.
         /// </summary>
         /// <param name="_date_time">Current time.</param>
@@ -63,7 +108,7 @@
             TimeValidity _time_validity)
         {
             // The values are stored without validation. Whether date_time can be trusted depends
-            // on time_validity.
+            // on time_validity; use is_known, has_time and is_rtc_time to judge the values.
             date_time = _date_time;
             rtc_status = _rtc_status;
             time_validity = _time_validity;
